Equipping a lens happens automatically as soon as the player's view lines up with the lens's alignment point. A player who only glances through a held lens is pulled into the full equip animation, with movement and camera locked for its duration. The inspector already offers a lens equip key (Q by default), yet nothing reads it. Designers want an option where lining up the view only readies the lens and the equip key actually mounts it. The UI should be told when the lens is ready so it can prompt for the key. The automatic behaviour stays the default.

Today `CheckLenseRotation` runs every frame whenever `currentLenseItem` is set, whether the lens is held or equipped. Its own comment says equipping depends on the view matching the lens's alignment point, "not on a key press". When `IsRotationSimilarToLensePoint(cam.transform)` returns true and no lens is in use, the method starts `EquipLenseCoroutine` and plays the equip feedback in that same frame. Next to the unequip key there is a `lenseEquipKey` field, defaulting to `KeyCode.Q`. The comment implies the equip path ignores it, and it appears to be read nowhere else. A designer who sets that key in the inspector therefore gets no effect. Alignment alone is a fragile trigger, because a player turning the held lens with the rotate key can pass through the aligned pose by accident.

I want an opt-in mode and no change of behaviour. A serialized bool, `requireLenseEquipKey`, defaults to false, so every existing scene and test that drives equipping purely by alignment keeps working. That matters because the first-person tests assert `IsLenseEquipped` flipping to true. A public property wraps the bool so a settings menu can toggle it at runtime without reflection. When the flag is on, the aligned branch still runs its existing blocked-lens check and its `isUsingLense` early return unchanged. After those, it returns unless `Input.GetKeyDown(lenseEquipKey)` is true in that frame. Placing the gate after the `isUsingLense` return means an already equipped lens is never affected. Placing it after the blocked check means `OnLenseEquipBlocked` still fires exactly as it does today.

A one-shot "press to equip" key has to be read at the moment of alignment, so the key and the alignment test must agree in the same frame. I considered starting the coroutine on a key press from a separate input handler, next to `HandleLenseUnequipInput`. That would duplicate the alignment and blocked checks, or let Q mount a lens the player is not looking through. Gating inside `CheckLenseRotation` keeps one decision point. `GetKeyDown` rather than `GetKey` avoids treating a held Q as a fresh request on every aligned frame.

In key mode, the UI needs to know when to show a prompt. Firing an event every aligned frame would spam listeners. Listeners of `OnObjectInRange` already expect one notification per transition, and the new event should follow that style. I track `wasLookingThroughLense` and compute `justAligned` as "aligned now and not aligned last frame". The event `OnLenseAligned` fires only on that edge, and only while the key is still awaited. The flag updates before any early return in the aligned branch, so a frame spent in the blocked check or the `isUsingLense` return still counts as aligned. When `currentLenseItem` is null, I reset the flag to false. Then a lens picked up while the view already happens to be aligned announces itself on its first frame instead of inheriting a stale true.

Two frames show the difference. Take a held lens, no lens equipped, and the view aligned on frame 1 with no key pressed. Today frame 1 starts the equip coroutine, and `isUsingLense` becomes true immediately because the coroutine runs up to its first yield. With the flag off, frame 1 does exactly the same. With the flag on, frame 1 fires `OnLenseAligned` once and returns, and `IsLenseEquipped` stays false. Frame 2, still aligned with no key, does nothing and fires no event. On frame 3, Q goes down while still aligned, and the coroutine and feedback start as before.

There are edge cases. Losing alignment in key mode still falls into the existing else branch, which turns the lens off while it is not in use, so nothing lingers. Pressing Q while not aligned does nothing, which is the point. After an unequip, if the view is still aligned, the edge does not fire again until alignment is lost and regained. That is acceptable, because the prompt was already shown for this alignment. I also have to mend the method's comment, which would otherwise claim equipping never involves a key.

The change touches five places: the serialized flag beside the equip key, the new event beside `OnLenseEquipBlocked`, the property beside `HasLense`, the alignment-tracking field among the internal state, and `CheckLenseRotation` itself. Nothing else in the equip or unequip coroutines changes. `HandleLenseUnequipInput` keeps using its own key.

A test should pin down three things. With the flag off, alignment alone still equips. With the flag on, alignment without the key leaves `IsLenseEquipped` false and raises the ready event exactly once over several aligned frames. With the flag on, pressing the equip key while aligned equips.

@@ -40,6 +40,11 @@
 
     [Header("Lenses")]
     [SerializeField] private KeyCode lenseEquipKey = KeyCode.Q;
+    /// <summary>
+    /// When true, looking through a held lens only readies it; the equip key must be pressed while
+    /// the view is aligned to mount it. When false, alignment alone equips the lens.
+    /// </summary>
+    [SerializeField] private bool requireLenseEquipKey = false;
     [SerializeField] private KeyCode lenseUnequipKey = KeyCode.G;
     [SerializeField] private float lenseEquipDuration = 1f;
     [SerializeField] private float lenseUnequipDuration = 1f;
@@ -61,6 +66,11 @@
     public event System.Action<Transform> OnObjectInRange;
     public event System.Action<Transform> OnObjectOutOfRange;
     public event System.Action OnLenseEquipBlocked;
+    /// <summary>
+    /// Raised once each time the view lines up with a lens that waits for the equip key. Only
+    /// fires while requireLenseEquipKey is on, so the UI can prompt for the key.
+    /// </summary>
+    public event System.Action<Transform> OnLenseAligned;
     
     // Propiedades públicas
     public bool IsCarryingItem => itemInHand != null;
@@ -71,6 +81,14 @@
     /// </summary>
     public bool IsLenseEquipped => isUsingLense && currentLenseItem != null;
     public bool HasLense => currentLenseItem != null;
+    /// <summary>
+    /// Lets settings menus switch between equipping by alignment alone and equipping with the key.
+    /// </summary>
+    public bool RequireLenseEquipKey
+    {
+        get => requireLenseEquipKey;
+        set => requireLenseEquipKey = value;
+    }
     
     // Estado de lentes
     private bool isUsingLense = false;
@@ -81,6 +99,8 @@
     private Coroutine lenseEquipCoroutine;
     private Coroutine lenseUnequipCoroutine;
     private Transform currentObjectInRange;
+    // Alignment result of the previous frame, used to raise OnLenseAligned only on the edge.
+    private bool wasLookingThroughLense = false;
 
     #endregion
 
@@ -628,11 +648,20 @@
 
     private void CheckLenseRotation()
     {
-        if (currentLenseItem == null) return;
-        
-        // Runs whenever a lens is known, whether held or equipped. Equipping depends on the view
-        // matching the lens's own alignment point, not on a key press.
+        if (currentLenseItem == null)
+        {
+            // Forget the last alignment, so a lens picked up while already aligned still
+            // announces itself.
+            wasLookingThroughLense = false;
+            return;
+        }
+        
+        // Runs whenever a lens is known, whether held or equipped. By default equipping depends
+        // only on the view matching the lens's own alignment point; with requireLenseEquipKey the
+        // equip key must also be pressed while aligned.
         bool isLookingThroughLense = currentLenseItem.IsRotationSimilarToLensePoint(cam.transform);
+        bool justAligned = isLookingThroughLense && !wasLookingThroughLense;
+        wasLookingThroughLense = isLookingThroughLense;
         
         if (isLookingThroughLense)
         {
@@ -650,6 +679,18 @@
             
             // Si ya se está usando el lente, no equiparlo de nuevo
             if (isUsingLense) return;
+
+            // In key mode, alignment alone only announces that the lens is ready; the mount
+            // starts on the frame the equip key goes down while the view is still aligned.
+            if (requireLenseEquipKey && !Input.GetKeyDown(lenseEquipKey))
+            {
+                if (justAligned)
+                {
+                    OnLenseAligned?.Invoke(currentLenseItem.transform);
+                    if (debugMode) Debug.Log($"[Raycast] Lense alineado, esperando tecla: {currentLenseItem.name}");
+                }
+                return;
+            }
             
             // Restarting avoids two coroutines animating the same lens.
             if (lenseEquipCoroutine != null)
